The dash phase that a stationary target triggers has no dependable length. A target that stays very close, or stays far away, keeps the mob dashing indefinitely. Once one dash phase has run its course, every later one is over on its first turn. A target that remains stationary also sends the mob straight back into it.

Each dash phase should last for three slot 3 attacks or eight turns, whichever comes first. It should then close with a single slot 2 attack, or just a chase if the target is 7 or more units away. Five normal turns should pass before another can start.

I start from what decides the length of a dash phase today. In the dash case the only thing that ends it is `m_actionCount > 2`, and the only thing that raises `m_actionCount` is the slot 3 branch, which needs a target distance of at least 2.5 and below 5. The phase is therefore measured by one kind of attack, and the other two branches leave the measure untouched.

That gives the first gap. Under 2.5 units the case asks for slot 1 and counts nothing. At 5 units or more it asks for a keep-range move and counts nothing. A target that hugs the mob, or one that keeps its distance, can hold it in the dash phase for as long as it likes. Those are the two positions a player is most likely to settle into, so the phase needs a second measure that rises on every dash turn.

The second gap is that `m_actionCount` is never brought back to zero in the dash case or where the sensing code calls `SetActState(1)`. It reads as a count for the phase but behaves as a count for the lifetime of the object. The first dash phase gets its three slot 3 attacks, and every later one finds the limit already passed.

The third gap sits in `OnSensedObject`. Any stationary object found there adds 200 hate and sets the state to 1, whatever happened just before. Sensing probably repeats on a short interval, so a target that is still stationary when the phase closes puts the mob back in it almost at once. Resetting the count alone would make this worse, because each of those restarts would then be a full phase. The reset and a rest between phases have to arrive together.

There is one more awkward point in the closing turn. When the count is over 2, the case asks for slot 2 and sets the state to 0, but then goes on into the distance checks and asks for a second action as well. Whether the second request replaces the first or follows it depends on the base class, which I would have to check. Either way a closing attack should be one clear decision, so I want that turn to return before the ordinary dash choices.

Take a target standing at 1.5 units from a fresh start. Under the present lines every dash turn sees `m_actionCount` at 0, asks for slot 1, and leaves the state at 1, so the ninth turn looks the same as the first. Under the new lines turns one to eight ask for slot 1 while `m_dashTurnCount` climbs to 8. The ninth finds the phase spent, asks for slot 2, sets the state to 0 and puts `m_dashRestCount` at 5.

Now take a target at 4 units. At present turns one to three ask for slot 3 and the count reaches 3. The fourth asks for slot 2, sets the state to 0, then asks for slot 3 again and leaves the count at 4. If the target is sensed as stationary once more, the very first turn of the next phase sees 4, asks for slot 2 and slot 3, and ends. With the change the fourth turn asks for slot 2 only, and the next phase starts from zero and has its own three slot 3 attacks.

I measure both the phase and the rest in turns and not in seconds. The existing count already works per action, and the length of an action varies: the keep-range move alone is given a random value between 3 and 4. A clock could cut a phase off after two long moves, or let many short attacks through. The cost is that the rest only runs down while normal attack turns are being taken. I accept that, since a stationary target still receives its 200 hate and so probably keeps those turns coming.

The limit of three slot 3 attacks stays as it is: `m_actionCount > 2` and `m_actionCount >= DashAttackLimit` with a limit of 3 say the same thing. Eight turns leaves room for those three attacks plus several approaches or close hits, so in ordinary play the attack count should still be what ends the phase. Five rest turns is a balance choice, long enough for the normal phase to be noticed between two dashes. Named constants keep all of these easy to tune.

The turn budget can run out while the target is far away, which the old ending could hardly reach in a first dash phase because there it needed a slot 3 attack shortly before. Swinging slot 2 at someone 12 units off would look broken, so the closing turn asks for it only below 7 units and otherwise makes the same keep-range move the dash phase already uses. At 12 units with the count over 2, the present lines ask for slot 2 and then the move; the new ones ask for the move alone. The phase ends in both cases.

The start needs care because sensing can report the same stationary target again while the phase is already running. If every report reset the counts, the budget would never be used up and the endless phase would return by another door. `StartDash` therefore does nothing when the state is already 1, and nothing while the rest is still running. Only a real change from normal to dash clears the two counts. The hate is added before that call, so targeting is the same during the rest.

The rest is counted down at the top of the normal case, once per turn that reaches it. After a dash closes, the first normal turn takes it from 5 to 4 and the fifth takes it to 0, so sensing can start a new phase only after five full normal turns. The distance-and-roll choices that follow do not read the counter, so the normal phase itself chooses as it does now.

I keep the new counters out of the private params. Param 1 goes on holding 0 or 1 through `SetActState`, so whatever stores or reads it sees the same values. An object that starts up with a stored 1 simply begins with empty counts and gets a full budget, which seems the fair reading of a phase whose progress is unknown. A rest in progress is likewise forgotten, and I would rather accept that than take up another stored slot. The header comment should say so, since it already explains where the phase is kept.

A test should pin the boundaries with a stubbed base class. At 1.5 units, eight slot 1 requests are followed by one slot 2 request and state 0. At 4 units, three slot 3 requests are followed by slot 2 alone, and a second phase repeats the same sequence. At exactly 7 units the closing turn moves and does not attack. A stationary report in the middle of a phase must leave both counts alone, and one arriving after four normal turns must add hate without starting a dash, while one after the fifth does start it.

@@ -4,7 +4,9 @@
  * slot 4 inside 4 units, approaches inside 8, and otherwise waits. The first hit that brings the
  * HP rate to 30 or less fires slot 7, sets the value to 1 and clears any pending wait. After that,
  * finished actions reach the base handler and EnemyAttack's distance-and-roll logic, with its
- * normal and dash phases kept in private param 1.
+ * normal and dash phases kept in private param 1. Sensing a stationary object starts a dash phase.
+ * It closes after three slot 3 attacks or eight turns, and five normal turns must then pass before
+ * another can start. These counts live in memory only and are not stored in a private param.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,26 @@
 
 	private const int ActStateIndex2 = 1;
 
+	// A dash phase is spent after this many slot 3 attacks or this many turns of any kind,
+	// whichever comes first.
+	private const int DashAttackLimit = 3;
+
+	private const int DashTurnLimit = 8;
+
+	// Normal turns that must pass after a dash phase before another one can start.
+	private const int DashRestTurns = 5;
+
+	// The closing slot 2 attack is only used on a target nearer than this.
+	private const float DashFinishRange = 7f;
+
+	// Slot 3 attacks made in the current dash phase.
 	private int m_actionCount;
+
+	// Turns taken in the current dash phase.
+	private int m_dashTurnCount;
+
+	// Normal turns still to pass before the next dash phase.
+	private int m_dashRestCount;
 
 	public MOB_201020001()
 	{
@@ -96,6 +117,11 @@
 			// The roll runs 0 to 99. Under 2 units, slot 1 gets 90% and a step back 10%. Between 2
 			// and 3 units, a step back plus a queued pause gets 40%.
 			int a = UnityEngine.Random.Range(0, 100);
+			// Only turns that get this far count towards the rest after a dash phase.
+			if (m_dashRestCount > 0)
+			{
+				m_dashRestCount--;
+			}
 			SwitchMoveMode(MOVEMODE.MOVE);
 			if (base.TargetDistance < 2f)
 			{
@@ -136,24 +162,7 @@
 		}
 		case 1:
 			SwitchMoveMode(MOVEMODE.DASH);
-			if (m_actionCount > 2)
-			{
-				ActivateSkillAttackAI(AISKILL.SLOT_02);
-				SetActState(0);
-			}
-			if (base.TargetDistance < 2.5f)
-			{
-				ActivateSkillAttackAI(AISKILL.SLOT_01);
-			}
-			else if (base.TargetDistance < 5f)
-			{
-				ActivateSkillAttackAI(AISKILL.SLOT_03);
-				m_actionCount++;
-			}
-			else
-			{
-				ActivateKeepRangeAI(4f, 1f, false, UnityEngine.Random.Range(3f, 4f));
-			}
+			DashAttack();
 			break;
 		}
 		UnityEngine.Vector3 myPosition = GetMyPosition();
@@ -161,6 +170,37 @@
 		{
 			ActivateAlignAxisZAI();
 		}
+	}
+
+	private void DashAttack()
+	{
+		// The closing turn makes its own choice and skips the ordinary dash choices below.
+		if (IsDashSpent())
+		{
+			FinishDash();
+			return;
+		}
+		// Every dash turn counts, so a target that stays very close or far away cannot hold the
+		// phase open.
+		m_dashTurnCount++;
+		if (base.TargetDistance < 2.5f)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_01);
+		}
+		else if (base.TargetDistance < 5f)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_03);
+			m_actionCount++;
+		}
+		else
+		{
+			ActivateKeepRangeAI(4f, 1f, false, UnityEngine.Random.Range(3f, 4f));
+		}
+	}
+
+	private bool IsDashSpent()
+	{
+		return m_actionCount >= DashAttackLimit || m_dashTurnCount >= DashTurnLimit;
 	}
 
 	protected override void EnemyStandby()
@@ -200,10 +240,38 @@
 			if (sensedObject.ConditionCtrl.IsStationary())
 			{
 				AddHate(sensedObject.ObjectID, 200);
-				SetActState(1);
+				// The hate is always added, but the dash phase may still be running or resting.
+				StartDash();
 				break;
 			}
 		}
+	}
+
+	private void StartDash()
+	{
+		// The same stationary object can be sensed again during a dash phase. Leaving the counts
+		// alone then keeps the phase from being extended without end.
+		if (m_actState == 1 || m_dashRestCount > 0)
+		{
+			return;
+		}
+		m_actionCount = 0;
+		m_dashTurnCount = 0;
+		SetActState(1);
+	}
+
+	private void FinishDash()
+	{
+		if (base.TargetDistance < DashFinishRange)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_02);
+		}
+		else
+		{
+			ActivateKeepRangeAI(4f, 1f, false, UnityEngine.Random.Range(3f, 4f));
+		}
+		m_dashRestCount = DashRestTurns;
+		SetActState(0);
 	}
 
 	private void SetActState(int state)
